The two score tests feed every list in matching order, so a calculator that paired answers with questions, percentages with evaluation types, or interview scores with criteria by position instead of by id would still pass. The interview test also promises an average over the scored criteria, yet every criterion in it has a score, so nothing shows what an unscored one does. Extend the tests so that list order demonstrably does not affect either result, and so that an active criterion without a score demonstrably leaves the interview average alone. Keep all present checks and expected values.

Both tests make claims that their data does not back up. The survey test expects 3.2 from type A averaging 4 at 60 percent and type B averaging 2 at 40 percent, and the answers, questions and percentages all come in the same order, A before B. The interview test has the same shape: the scores are listed in the same order as the criteria. In each case the id and the position say the same thing, so the assertion cannot tell which of the two the calculator relies on.

That matters because these lists probably come from separate queries in the real program, where nothing promises a common order. A calculator that zipped two lists together would give plausible but wrong scores, and the present tests would stay green. A wrong survey or interview score is also hard to spot by eye, since it still falls inside the normal range.

The simplest way to separate id from position is to run the same data with one list turned around and expect the same number. I turn the survey test into a theory with three cases: the present order, the answers reversed, and the percentages reversed. The first case is exactly what runs today, so no check is lost, and the count of two evaluation types is asserted in all three.

The reversed cases only earn their place if a positional calculator fails them, so I work the numbers. With the answers reversed they read 2, 5, 3 against questions of type A, A, B. Paired by position, A averages 3.5 and B averages 3, which gives 2.1 plus 1.2, or 3.3 rather than 3.2. With the percentages reversed, A would get 40 and B 60, which gives 1.6 plus 1.2, or 2.8. In the present order, both of those faulty calculators return 3.2 and pass.

It is tempting to add a fourth case with both lists reversed, but it is weak. A calculator that pairs both by position would compute 3.5 at 40 percent and 3 at 60 percent, which is 1.4 plus 1.8, and lands on 3.2 again. The two mistakes cancel out. Turning one list at a time avoids that and also tells the reader of a failure which pairing broke, so I stay with three cases.

The interview test gets the same treatment with a single switch. Reversed, the scores start with the 1 that belongs to the deleted criterion, then 3, then 4. Matched by id the result is still 11 divided by 3, rounded to 3.67. Matched by position, the criterion of weight 2 would take the 1 and the one of weight 1 would take the 3, giving 5 divided by 3, or 1.67. So the case catches the fault clearly, and it keeps the existing check that the deleted criterion stays out.

The second gap is the word "scored" in the interview test's name. Every criterion there, even the deleted one, has a score, so the word is never exercised. I add a separate test with a criterion of weight 3 scored 5, a criterion of weight 1 scored 2, and an active criterion of weight 4 between them with no score. Leaving it out gives 17 divided by 4, or 4.25. Treating it as a zero gives 17 divided by 8, or 2.125, so the two readings are far apart and rounding plays no part. I keep this apart from the theory because it is a different rule, and a failure should name it directly.

I take that rule from the existing test name, which speaks of the scored active criteria. The calculator should already follow it, but that still has to be checked by running the new test. I do not pin what happens when no criterion has a score, or when an evaluation type with a percentage receives no answers. Nothing in these tests says what should come back there, and guessing a value would turn an assumption into a requirement.

For the mechanics, the answers are already a list and can be reversed in place, while the percentages and scores are arrays, for which Array.Reverse does the job with the System import that is already present. Reversing only after the data is built keeps the fixtures readable in their natural order. The opening comment of the file mentions only deleted criteria as left out, so I extend it to cover unscored ones and to state that order must not change a result.

@@ -1,7 +1,8 @@
 /*
  * Tests the two weighted scores. A survey score averages the numeric answers of each evaluation
  * type and weights each average by that type's percentage. An interview score averages the
- * criterion scores by weight and leaves deleted criteria out.
+ * criterion scores by weight and leaves out criteria that are deleted or have no score. Both
+ * pair their inputs by id, so the order of the lists must not change a result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
 {
     public class ScoreTests
     {
-        [Fact]
-        public void Survey_score_weights_each_evaluation_type_average()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Survey_score_weights_each_evaluation_type_average(bool reverseAnswers, bool reverseWeights)
         {
             Guid typeA = Guid.NewGuid(), typeB = Guid.NewGuid();
             var questions = new List<PerformanceSurveyResponseQuestionModel>();
@@ -45,6 +49,19 @@
                 new PerformanceSurveyEvaluationTypeSurveyDto { IdPerformanceSurveyEvaluationType = typeB, Percentage = 40 }
             };
 
+            // Only one list is turned around per case. With both reversed, pairing everything by
+            // position would give 3.5 at 40% plus 3 at 60%, which is 3.2 again and hides the fault.
+            if (reverseAnswers)
+            {
+                // By position, type A would get 2 and 5 and type B 3: 3.3 instead of 3.2.
+                answers.Reverse();
+            }
+            if (reverseWeights)
+            {
+                // By position, type A would count 40% and type B 60%: 2.8 instead of 3.2.
+                Array.Reverse(weights);
+            }
+
             // Type A answers 3 and 5 average 4; type B has the single answer 2.
             var result = PerformanceSurveyScoreCalculator.Calculate(Guid.NewGuid(), questions, answers, new List<PerformanceSurveyAnswerOptionDto>(), weights);
 
@@ -54,8 +71,10 @@
             Assert.Equal(2, result.EvaluationTypeScores.Count);
         }
 
-        [Fact]
-        public void Interview_score_is_the_weighted_average_of_the_scored_active_criteria()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Interview_score_is_the_weighted_average_of_the_scored_active_criteria(bool reverseScores)
         {
             Guid c1 = Guid.NewGuid(), c2 = Guid.NewGuid(), deleted = Guid.NewGuid();
             // The deleted criterion has the highest weight. Counting it would give (8 + 3 + 5) / 8
@@ -75,8 +94,34 @@
                 new RecruitmentInterviewScoreDto { IdRecruitmentScorecardCriterion = deleted, Score = 1 }
             };
 
+            if (reverseScores)
+            {
+                // By position, c1 would take the deleted criterion's 1: (1 x 2 + 3 x 1) / 3 = 1.67.
+                Array.Reverse(scores);
+            }
+
             // (4 x 2 + 3 x 1) / 3 = 3.666..., rounded to 3.67.
             Assert.Equal(3.67m, RecruitmentInterviewScoreCalculator.CalculateWeightedScore(scores, criteria));
         }
+
+        [Fact]
+        public void Interview_score_leaves_out_an_active_criterion_without_a_score()
+        {
+            Guid c1 = Guid.NewGuid(), unscored = Guid.NewGuid(), c2 = Guid.NewGuid();
+            var criteria = new[]
+            {
+                new RecruitmentScorecardCriterionDto { IdRecruitmentScorecardCriterion = c1, Weight = 3 },
+                new RecruitmentScorecardCriterionDto { IdRecruitmentScorecardCriterion = unscored, Weight = 4 },
+                new RecruitmentScorecardCriterionDto { IdRecruitmentScorecardCriterion = c2, Weight = 1 }
+            };
+            var scores = new[]
+            {
+                new RecruitmentInterviewScoreDto { IdRecruitmentScorecardCriterion = c1, Score = 5 },
+                new RecruitmentInterviewScoreDto { IdRecruitmentScorecardCriterion = c2, Score = 2 }
+            };
+
+            // (5 x 3 + 2 x 1) / 4 = 4.25. Counting the missing score as 0 would give 17 / 8 = 2.125.
+            Assert.Equal(4.25m, RecruitmentInterviewScoreCalculator.CalculateWeightedScore(scores, criteria));
+        }
     }
 }
